In the map cheats window, opening an available episode leaves the level list on the previously selected episode, or empty if none was selected. The newly opened episode should become the selected one, so its levels can be changed without a second click.

Clicking open on an available episode only forwards the meta through OnAddAvailableEpisodeClickedEvent; the view keeps no memory of what was asked for. When SetModel later runs with fresh progress, it looks up the old _selectedEpisode by id and hands its points to the levels list, or an empty list when there is no selection. Someone opening an episode here most likely wants to adjust its levels next, yet has to find it in the opened list and click it first.

I can't select the episode in the click handler, because that handler receives a MapEpisodeMeta while the selection is a MapEpisodeProgress with the points. So I remember the requested id and resolve it in SetModel, where progress objects arrive. Falling back to the last entry of episodesProgress would be shorter, but it relies on list order and would also pick an episode when nobody opened one. The id has to be stored before the event is invoked, since a subscriber may refresh the model synchronously.

Take "forest" selected and "desert" just opened. Today SetModel with both in progress finds "forest" again and shows its points. With the change, the same call finds "desert", selects it and clears the request, so the following update keeps "desert" through the ordinary lookup. If an update arrives while progress still holds only "forest", the request finds nothing, "forest" stays, and the request waits. With no selection at all, the list goes from empty to the points of "desert".

A manual pick must win over a waiting request, so selecting an opened episode clears it. The comparison assumes progress ids are strings in the same form as meta ids, which is probably so but should be checked, as should whether the opened list draws its own highlight that would not follow this selection. Tests should pin down the synchronous refresh, the update that comes too early, and the manual pick made while a request is waiting.

@@ -2,7 +2,7 @@
  * Window view for the map cheats, with three lists: episodes that can be opened next, opened
  * episodes, and the levels of the selected episode. It forwards open and level-change clicks as
  * its own events. It keeps the selected opened episode across model updates so the level list
- * stays on that episode.
+ * stays on that episode, and moves the selection to an episode opened from this window.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,9 @@
         private MapCheatsLevelsListView _levelsListView = default;
 
         private MapEpisodeProgress _selectedEpisode = default;
+
+        // Id of the episode asked to be opened here, until it shows up in the progress list.
+        private string _requestedEpisodeId = default;
 
         protected override string ShowAnimationName => AnimationConstants.SHOW;
 
@@ -86,6 +89,18 @@
                 _selectedEpisode = episodesProgress.Find(e => e.Id == _selectedEpisode.Id);
             }
             
+            // An episode just opened from this window takes over the selection. If it has no
+            // progress yet, the request waits for a later update.
+            if (_requestedEpisodeId != null)
+            {
+                MapEpisodeProgress requestedEpisode = episodesProgress.Find(e => e.Id == _requestedEpisodeId);
+                if (requestedEpisode != null)
+                {
+                    _selectedEpisode = requestedEpisode;
+                    _requestedEpisodeId = null;
+                }
+            }
+
             _levelsListView.SetModel(_selectedEpisode != null ? _selectedEpisode.Points : new List<MapPointProgress>());
             
             UpdateView();
@@ -100,14 +115,18 @@
 
         private void OnOpenAvailableEpisodeClickedCallback(MapEpisodeMeta model)
         {
+            // Stored before the event, as a subscriber may call SetModel right away.
+            _requestedEpisodeId = model.Id;
             OnAddAvailableEpisodeClickedEvent.Invoke(model);
         }
 
         /// <summary>
         /// Remembers the choice so later SetModel calls keep showing this episode's levels.
+        /// A manual choice wins over an episode that is still waiting to be opened.
         /// </summary>
         private void OnSelectOpenedEpisodeClickedCallback(MapEpisodeProgress model)
         {
+            _requestedEpisodeId = null;
             _selectedEpisode = model;
             _levelsListView.SetModel(model.Points);
         }
